Callers that need to know whether a journal column is numeric, a date or required compare the raw code strings "1", "2" and "3" themselves. The column description should answer these questions directly, so that callers do not depend on the meaning of the codes.

The class keeps a column's data type and input type as the string codes "1", "2" and "3", and the constructor accepts nothing else. Type and InputType return these codes as they are. TypeText and InputTypeText turn them into display labels. Nothing in the class answers a plain yes-or-no question. In the program, code outside this class compares InputType with "1" to decide whether a mapping is required, and compares Type and InputType with constants for the number, date and required codes. The meaning of the codes therefore lives in several places outside the one class that checks them.

I want boolean properties on the column itself: IsNumber and IsDate for the data type, and IsRequired for the input type. I don't want callers to parse the display labels, because those are Japanese UI text and would tie logic to wording. A new enum in place of the string codes would change the public Type and InputType, and the existing callers rely on those strings. The boolean properties are read-only, like every other member here. Type, InputType, TypeText and InputTypeText stay as they are.

One detail needs care. TypeText falls back to the date label for any code other than "1" and "2", but IsDate tests for "3" explicitly. Since the constructor throws ArgumentOutOfRangeException for any other value, the two always agree on a constructed instance. IsRequired follows InputTypeText exactly: only "1" counts as required. I leave codes "2" and "3" without a property of their own. Their labels are both empty today, and I don't want to guess at a distinction the class doesn't make. I'm not adding a text predicate either, because the callers ask about number, date and required, and one also tests InputType against "3".

As an example, take a column built as ("摘要", "1", "2", 20). Today it yields TypeText "テキスト" and InputTypeText empty. With the new properties it also gives IsNumber false, IsDate false and IsRequired false. A column built as ("借方勘定科目コード", "1", "1", 10) gives IsRequired true alongside InputTypeText "必須". Tests should pin each property for every code "1", "2" and "3", and check that IsDate is true exactly when TypeText is "日付".

@@ -54,6 +54,22 @@
 		}
 
 		/// <summary>
+		/// 値が数値型かどうかを取得します
+		/// </summary>
+		public bool IsNumber
+		{
+			get{return this.type == "2";}
+		}
+
+		/// <summary>
+		/// 値が日付型かどうかを取得します
+		/// </summary>
+		public bool IsDate
+		{
+			get{return this.type == "3";}
+		}
+
+		/// <summary>
 		/// 列の入力タイプを取得します
 		/// </summary>
 		private string inputType;
@@ -79,6 +95,14 @@
 					return string.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 列が必須入力かどうかを取得します
+		/// </summary>
+		public bool IsRequired
+		{
+			get{return this.inputType == "1";}
 		}
 
 		private double lengthB;
